When enough regiments recover while the not-enough-regiments popup is open, it closes itself and runs the caller's cancel callback. The caller cannot tell that apart from the player pressing cancel, so a player who waited long enough is treated as if they had given up.

Code that holds the popup should be able to supply, optionally and after the popup has been created, a separate reaction for this case. It should run instead of the cancel callback, once the popup is closed. Callers that supply nothing must keep today's behaviour, and both buttons must work as they do now.

The popup ends in one of three ways: the player confirms, the player cancels, or enough regiments recover and it dismisses itself. Only two of those have an outcome of their own. PartialRecovery compares NumAvailableRegiments with _minToBring and, once the count is high enough, calls HandleOnCancelClicked, the same handler the cancel button uses. The comment above the comparison says outright that this also invokes the cancel callback. So the caller receives one signal for two opposite situations: the player backed out, or the thing the player was waiting for has happened.

The cause is that the class has nowhere to put a third reaction. I want to add one without disturbing the two that exist. An obvious place would be another optional constructor argument, but the popup is normally obtained through ShowNotEnoughRegimentsPopup on the popup factory, which takes only the confirm and cancel actions. A new constructor argument would be out of reach for those callers until the factory and its interface changed too. That same method returns the NotEnoughRegimentsPopup, though, so a settable public property is usable straight away by anyone who keeps the returned object. I will call it OnEnoughRegiments and make it a plain Action, matching the shape of the existing callbacks.

I considered a C# event instead and decided against it. The new reaction replaces the cancel callback, so the popup has to decide which of the two to run, and a single assignable slot states that more clearly than a subscriber list. Running both callbacks is no better: a caller whose cancel code leaves the screen would still leave it, which is exactly the confusion I want to remove.

The fallback matters most for compatibility. When the property is null, the new handler delegates to HandleOnCancelClicked and returns, so code that never touches the property gets the cancel path precisely as it does now. When it is set, the handler calls Close first and then the callback. That keeps the order the class header describes for the buttons, where the widget is disposed and the subscription removed before the caller's code runs. A callback that immediately opens another popup therefore does not find this one still on screen.

Take a minimum of 4. With 3 available, PartialRecovery goes to UpdateText both under the present lines and under the new ones, and no callback runs. With 4 available, the present lines close the popup and run the cancel callback. Under the new lines the same 4 closes the popup and runs OnEnoughRegiments if it has been assigned, leaving the cancel callback alone; if it has not been assigned, the cancel callback runs as today. The threshold itself stays at greater than or equal, so a jump from 3 to 6 takes the same route as reaching exactly 4.

Timing deserves a thought, because the property can only be assigned after the constructor has returned. A caller that sets it immediately on receiving the popup is probably safe, since recovery events most likely arrive on later frames, but I have not confirmed how the collection raises them. If one did arrive earlier, the fallback would apply and the caller would see the familiar cancel behaviour rather than nothing. Assigning the property after the popup has closed has no effect, and the doc comment should say that it belongs right after creation. Close also drops the recovery subscription, so the reaction should not fire a second time.

Two existing comments become inaccurate and need to move with the behaviour. The header says a recovery event closes the popup through the cancel path, and the comment in PartialRecovery says reaching the minimum also invokes the cancel callback. Both are now true only when no recovery reaction is supplied, so I will reword them to give the choice and the fallback.

Tests should pin down four things with a minimum of 4: at 3 available neither callback runs; at 4 with the property set, only that callback runs, and the widget is already disposed when it does; at 4 with it unset, the cancel callback runs once; and with it set, pressing cancel still runs the cancel callback and not the new one. The last case guards against the new reaction leaking into the button path.

@@ -3,8 +3,9 @@
  * recovery brings the available count up to the required minimum. The constructor gets the widget
  * and subscribes to the regiment collection's recovery events. It then shows the popup with both
  * button handlers and fills in the description text. Each partial-recovery event either refreshes
- * the text or closes the popup through the cancel path. Either button disposes the widget and
- * unsubscribes before the caller's callback runs.
+ * the text or, once the minimum is reached, closes the popup. That close runs the optional
+ * OnEnoughRegiments callback, or takes the cancel path when none is set. Either button, like the
+ * close on recovery, disposes the widget and unsubscribes before the caller's callback runs.
  */
 using HeroUI.Presenter;
 using HeroUI.Presenter.Observers;
@@ -29,6 +30,14 @@
 
         private IViewPresenter viewPresenter;
         private IRegimentCollection regimentCollection;
+
+        /// <summary>
+        /// Optional callback for the popup closing itself because enough regiments have recovered.
+        /// When set, it runs instead of the cancel callback in that case; when null, the cancel
+        /// callback runs. The buttons never invoke it. Assign it right after creating the popup,
+        /// since it has no effect once the popup is closed.
+        /// </summary>
+        public Action OnEnoughRegiments { get; set; }
 
         public NotEnoughRegimentsPopup( IUnityResourceInstantiator factory
                                       , IViewPresenter viewPresenter
@@ -117,6 +126,22 @@
             }
         }
 
+        private void HandleOnEnoughRegiments()
+        {
+            Action onEnoughRegiments = OnEnoughRegiments;
+
+            // Callers that did not ask to be told about recovery get the cancel callback.
+            if( onEnoughRegiments == null )
+            {
+                HandleOnCancelClicked();
+                return;
+            }
+
+            // Same order as the buttons: the popup is gone before the caller's code runs.
+            Close();
+            onEnoughRegiments();
+        }
+
         private void Close()
         {
             _popup.Dispose();
@@ -131,11 +156,12 @@
 
         public void PartialRecovery()
         {
-            // With a minimum of 4, reaching 4 available closes the popup through the cancel path,
-            // which also invokes the cancel callback; at 3 available only the text is refreshed.
+            // With a minimum of 4, reaching 4 available closes the popup and invokes
+            // OnEnoughRegiments, or the cancel callback when that is not set; at 3 available only
+            // the text is refreshed.
             if (regimentCollection.NumAvailableRegiments >= _minToBring)
             {
-                HandleOnCancelClicked();
+                HandleOnEnoughRegiments();
             }
             else
             {
